The drop-down of ChekedComboBox shows every row in a list at most 300 pixels high, and scrolling is the only way to find a row. With long lists this is slow and error-prone. Let the user type part of a row's text above the list to narrow it, ignoring case, with the cursor already there when the drop-down opens and the full list back on the next opening. Rows hidden this way must keep their check marks and still count in CheckedItemsInt, CheckedItemsString and the shown text. Assigning either property should refresh the shown text once and also work before the window handle exists.

The drop-down is a CheckedListBox in a ToolStripDropDown, and OnDropDown caps its height at 300. With an ItemHeight of 13, each row takes 15 pixels, so about twenty rows are on screen at once. A caller such as ucKalaCheckedProperty probably passes far more rows than that. The popup holds nothing but the list, so the user has to scroll through all of it. A text box above the list that narrows the rows is the natural remedy.

The obstacle is where the checked state lives. Both getters and ShowCheckedText read lst.CheckedItems, and both setters write through lst.SetItemChecked. The CheckedListBox is therefore the display and the only record of what is checked. If I filtered by removing items from lst, each removed row would lose its check mark and drop out of the values that callers read. A filter that silently changes the selection is worse than no filter.

So I separate the two roles first. Item gets a Checked field, and a rows list holds every Item that Init creates, in the order of the data. The getters and ShowCheckedText read rows, while lst only displays the rows that match the filter. CheckedItems enumerates by index and rows keeps the same order, so the joined strings come out in the same order as today.

One alternative is to leave lst as the record and have the filter only jump to the first match. That avoids the state problem, but the user still has to hunt for each further match among unrelated rows. Another is to remember only the checked values that are currently hidden and merge them into the getters. That splits the state over two places and makes the order hard to preserve, so one flag per Item is simpler.

Take three rows with the values 3, 7 and 12 and the texts "Red pen", "Blue pen" and "Red ink", with 3 and 7 checked. CheckedItemsString gives "3,7" today. If the user types "red", the new FillList puts only "Red pen" and "Red ink" into lst, and CheckedItemsString still gives "3,7" because the Item for 7 keeps Checked set. Ticking "Red ink" then gives "3,7,12". Had the getter kept reading lst.CheckedItems, the same steps would have given "3,12".

The ItemCheck handler needs more care than before, because adding an item with its check mark set also raises ItemCheck, as does SetItemChecked when it changes a state. Neither is a user action. An updating flag is true while code fills or synchronises lst, and ListItemCheck returns at once in that case. For a real click it copies e.NewValue into the Item and then defers ShowCheckedText with BeginInvoke, as now. The flag on the Item is already correct at that moment, but I keep the deferral so that anything reacting to the combo's new text runs only after lst has finished applying the click.

The same flag removes a weakness in the setters. Today each state that a setter changes goes through ItemCheck to BeginInvoke, which throws InvalidOperationException when neither the combo nor a parent of it has a window handle. Suppose the row with value 3 is unchecked and a caller assigns "3" to CheckedItemsString on such a combo. The present lines throw from inside SetItemChecked, whereas the new lines set the flag, ignore the event and update the text directly. With a handle, the present code also queues one extra refresh for every changed row on top of its own direct call, and the new code refreshes once.

Both setters share SetChecked, which takes the condition for a row, applies it to all rows and then brings the visible items in line. The conditions themselves stay as they are. For CheckedItemsInt, the string of Value must parse as an int that is in the list, and for CheckedItemsString it must equal one of the trimmed parts. Assigning "3, 7,," therefore still checks 3 and 7. SetChecked updates the items already in lst instead of refilling it, so an assignment made while the popup is open does not throw the list back to the top.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase on Text, after trimming the typed filter, so a filter of only spaces shows everything. The shown texts are joined with an Arabic comma, so many of them are probably in Persian or Arabic script. If the data mixes different code points for what looks like the same letter, a typed word may miss some rows. I leave such folding out, because whether it is needed has to be checked against real data.

The popup now has two hosted controls. A ToolStripDropDown stacks its items from top to bottom, so I add the host of txtFilter before the host of lst. OnDropDown then has to size both, since both have AutoSize off, and the comment calling the list's host the only item has to go. I clear the filter in the Closed event of the popup, so lst is full again before the next opening and the height calculation still sees every row. While the user types, the height stays fixed, which keeps the popup from jumping under the mouse.

After popup.Show I give txtFilter the focus, so typing works straight away. The focus now leaves the combo when the popup opens, not when the user first clicks a row. Any form that reacts to the combo losing focus would see that earlier, which is worth checking by hand. Init keeps its present handling of null data, which empties the list and returns before refreshing the text, and it only has to clear rows as well.

Tests should pin down that a filter leaves CheckedItemsInt and CheckedItemsString unchanged, and that ticking a filtered row adds its value in data order. They should also assign CheckedItemsInt while a filter hides one of the affected rows, and check that the row shows the right mark once the filter is gone. A further case should assign both properties on a combo without a handle. Finally, closing and reopening the popup should show all rows and an empty filter box.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The combo's own Items list only ever holds one entry, the joined text of the checked rows.
-    /// The rows themselves live in a CheckedListBox that opens in a ToolStripDropDown in place of
-    /// the native list.
+    /// The rows themselves live in a list of their own, each with its checked state. A
+    /// CheckedListBox shows the rows that match the filter box above it; both open in a
+    /// ToolStripDropDown in place of the native list.
     /// </summary>
     public class ChekedComboBox : ComboBox
     {
@@ -25,25 +26,34 @@
         {
             public object Value;
             public string Text;
+            // Kept here because the checked list does not hold the rows hidden by the filter.
+            public bool Checked;
             public override string ToString() { return Text; }
         }
 
+        private readonly List<Item> rows = new List<Item>();
+        // True while code sets check marks in lst, so that ItemCheck reacts to the user only.
+        private bool updating;
+        private readonly TextBox txtFilter = new TextBox { BorderStyle = BorderStyle.FixedSingle };
         private readonly CheckedListBox lst = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
         private readonly ToolStripDropDown popup = new ToolStripDropDown { Padding = Padding.Empty };
 
         public ChekedComboBox()
         {
+            // The popup stacks its items from top to bottom, so the filter box is added first.
+            popup.Items.Add(new ToolStripControlHost(txtFilter) { Padding = Padding.Empty, AutoSize = false });
             var host = new ToolStripControlHost(lst) { Padding = Padding.Empty, AutoSize = false };
             popup.Items.Add(host);
-            // ItemCheck is raised before the new check state is applied, so reading CheckedItems
-            // right away would miss the click; BeginInvoke defers the text refresh until after the
-            // change.
-            lst.ItemCheck += (s, e) => BeginInvoke(new Action(ShowCheckedText));
+            txtFilter.TextChanged += (s, e) => FillList();
+            // Every opening starts with the full list.
+            popup.Closed += (s, e) => txtFilter.Clear();
+            lst.ItemCheck += ListItemCheck;
         }
 
         public void Init<T>(List<IntializeGrid> columns, List<T> data, string valueMember, string displayMember, string codeMember)
         {
             // Calling Init again replaces all rows, and null data leaves the list empty.
+            rows.Clear();
             lst.Items.Clear();
             if (data == null)
                 return;
@@ -54,12 +64,13 @@
             PropertyInfo pd = typeof(T).GetProperty(displayMember ?? "Title");
             foreach (T row in data)
             {
-                lst.Items.Add(new Item
+                rows.Add(new Item
                 {
                     Value = pv == null ? row : pv.GetValue(row, null),
                     Text = Convert.ToString(pd == null ? row : pd.GetValue(row, null))
                 });
             }
+            FillList();
             // New items start unchecked, so this sets the shown text to an empty string.
             ShowCheckedText();
         }
@@ -69,21 +80,19 @@
         {
             // Each checked Value goes through Convert.ToInt32, so values that cannot convert throw
             // here.
-            get { return lst.CheckedItems.Cast<Item>().Select(i => Convert.ToInt32(i.Value)).ToList(); }
+            get { return rows.Where(r => r.Checked).Select(r => Convert.ToInt32(r.Value)).ToList(); }
             set
             {
                 // A null list is treated as empty, which unchecks every item.
                 var ids = value ?? new List<int>();
-                for (int i = 0; i < lst.Items.Count; i++)
+                SetChecked(r =>
                 {
-                    object v = ((Item)lst.Items[i]).Value;
                     int id;
                     // An item is checked only when its Value's string parses as an int found in
                     // ids; for example Value 5 is checked when ids holds 5, and non-numeric values
                     // are always unchecked.
-                    lst.SetItemChecked(i, v != null && int.TryParse(v.ToString(), out id) && ids.Contains(id));
-                }
-                ShowCheckedText();
+                    return r.Value != null && int.TryParse(r.Value.ToString(), out id) && ids.Contains(id);
+                });
             }
         }
 
@@ -91,22 +100,58 @@
         public string CheckedItemsString
         {
             // The values are joined with a bare comma, so checked values 3 and 7 give "3,7".
-            get { return string.Join(",", lst.CheckedItems.Cast<Item>().Select(i => Convert.ToString(i.Value))); }
+            get { return string.Join(",", rows.Where(r => r.Checked).Select(r => Convert.ToString(r.Value))); }
             set
             {
                 // Empty parts are dropped and the rest trimmed, so "3, 7,," checks the items whose
                 // Value string is exactly "3" or "7".
                 var parts = (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
-                for (int i = 0; i < lst.Items.Count; i++)
-                    lst.SetItemChecked(i, parts.Contains(Convert.ToString(((Item)lst.Items[i]).Value)));
-                ShowCheckedText();
+                SetChecked(r => parts.Contains(Convert.ToString(r.Value)));
             }
+        }
+
+        private void SetChecked(Func<Item, bool> isChecked)
+        {
+            foreach (Item row in rows)
+                row.Checked = isChecked(row);
+            // The visible items are updated in place, so an open list keeps its scroll position.
+            updating = true;
+            for (int i = 0; i < lst.Items.Count; i++)
+                lst.SetItemChecked(i, ((Item)lst.Items[i]).Checked);
+            updating = false;
+            ShowCheckedText();
+        }
+
+        private void FillList()
+        {
+            // An empty filter shows every row; otherwise the text must contain it, ignoring case.
+            string filter = txtFilter.Text.Trim();
+            updating = true;
+            lst.BeginUpdate();
+            lst.Items.Clear();
+            foreach (Item row in rows)
+            {
+                if (filter.Length == 0 || row.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lst.Items.Add(row, row.Checked);
+            }
+            lst.EndUpdate();
+            updating = false;
+        }
+
+        private void ListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updating)
+                return;
+            ((Item)lst.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            // ItemCheck is raised before lst applies the new state; BeginInvoke defers the text
+            // refresh until the click is finished.
+            BeginInvoke(new Action(ShowCheckedText));
         }
 
         private void ShowCheckedText()
         {
             // The checked texts are joined with an Arabic comma and a space for display.
-            string text = string.Join("، ", lst.CheckedItems.Cast<Item>().Select(i => i.Text));
+            string text = string.Join("، ", rows.Where(r => r.Checked).Select(r => r.Text));
             // The single entry is replaced and selected so the combo shows the joined text.
             Items.Clear();
             Items.Add(text);
@@ -121,12 +166,13 @@
             // Each row takes ItemHeight + 2, plus 4, with at least one row and a cap of 300; for
             // ItemHeight 13, 10 items give 154 and 30 items give 300.
             lst.Height = Math.Min(300, Math.Max(1, lst.Items.Count) * (lst.ItemHeight + 2) + 4);
-            // The host is the popup's only item and has AutoSize off, so it is sized to the list
-            // here.
-            popup.Items[0].Size = lst.Size;
-            // Deferred until the base drop-down handling finishes, this closes the native list and
-            // shows the popup at the combo's bottom edge.
-            BeginInvoke(new Action(() => { DroppedDown = false; popup.Show(this, 0, Height); }));
+            // Both hosts have AutoSize off, so they are sized to the filter box and the list here.
+            txtFilter.Width = lst.Width;
+            popup.Items[0].Size = txtFilter.Size;
+            popup.Items[1].Size = lst.Size;
+            // Deferred until the base drop-down handling finishes, this closes the native list,
+            // shows the popup at the combo's bottom edge and puts the cursor in the filter box.
+            BeginInvoke(new Action(() => { DroppedDown = false; popup.Show(this, 0, Height); txtFilter.Focus(); }));
         }
     }
 }
